The activity handles orientation and screen-size changes itself, so it is not recreated on rotation. The app's recorded screen width keeps its launch value, and pages built after rotating still get the old width. The width should follow configuration changes.

The activity declares ConfigurationChanges = Orientation | ScreenSize, so Android keeps the same instance when the device rotates. AlbeNiaApp.ScreenWidth, the width in dp, is written in two places: in the normal OnCreate and in the PersistableBundle overload. Both run only when the activity is created, so a rotation never touches the value. Pages read the width as they are made, so every page created after a rotation is laid out for the launch orientation.

The fitting hook is OnConfigurationChanged. It is the callback Android uses for exactly the changes this activity declares. By the time base.OnConfigurationChanged returns, Resources.DisplayMetrics reflects the new configuration, so the same pixel-width-over-density formula gives the right dp width. I could read newConfig.ScreenWidthDp instead, but that value is measured a little differently from WidthPixels / Density. Keeping one formula means the width does not depend on which path set it. I will move that formula, together with its worked comment, into a small private helper. The PersistableBundle overload and the new override will both call it, so the formula is not copied a third time. OnCreate keeps its inline line, and its comment about the overload stays true. The new override needs the Configuration type, so Android.Content.Res must be imported.

The base class already handles configuration changes for Forms, so the override has to call base first and then update the width. Pages that already exist are not rebuilt. Only pages created after the change see the new value, which matches how the width is consumed today. A subclass, such as the crashing test activity, still inherits everything unchanged, because the helper is private and the override is public. A test should rotate a created activity and check that ScreenWidth changes to the landscape dp width. It should also check that rotating back restores the portrait value.

For example, take a 1080 px wide portrait screen at density 3.0. ScreenWidth is 360 at launch. After rotating to a 1920 px wide landscape, it still reads 360 today. With the new handling it reads 640, and it returns to 360 when rotated back.

@@ -12,6 +12,7 @@
 
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 
@@ -91,6 +92,21 @@
         {
             base.OnCreate(savedInstanceState, persistentState);
 
+            UpdateScreenWidth();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The activity declares Orientation and ScreenSize changes, so Android does not
+            // recreate it on rotation; the width is refreshed here instead, and pages made
+            // afterwards read the new width.
+            UpdateScreenWidth();
+        }
+
+        private void UpdateScreenWidth()
+        {
             // Dividing the pixel width by density gives the width in dp; for example, 1080 px at
             // density 3.0 gives 360.
             AlbeNia.UI.AlbeNiaApp.ScreenWidth = (int)(this.Resources.DisplayMetrics.WidthPixels / this.Resources.DisplayMetrics.Density);
